Every session in these tests logs in under one hard-coded user name, so the suite cannot tell whether the server really uses the name each session logged in with, or returns a fixed value. The comments claim the user comes from the login, but no check would fail if it did not. The test helper that opens a session should let a test pick the user name, with today's name as the default so existing tests are unchanged. New cases should show that the login answer, Generic and ActualizarSalidas each report the name their own session logged in with.

The Connect helper builds a KGnKtabl, points it at a freshly started server and calls ProgramLogin with a fixed pair: one literal user name and "secreto". It then asserts that the first element of dataOut equals that same literal. The comment just above explains that the server keeps this user name for the session, which is why ActualizarSalidas and Generic later give back that name. Those later tests hard-code the same literal in their expected arrays.

The weakness is that the suite never varies the name. If the server ignored the login and always answered with that one string, every assertion here would still pass. The login echo, the first element of Generic's output and the usuario column that ActualizarSalidas writes would all match, because the expected value and a hypothetical fixed value are the same string. The comment in Connect makes a claim about where the user comes from, but no check backs it up.

The smallest way to close that gap is to let Connect take the user name as an option. I add a second optional parameter, user, after idleSeconds, and give it today's literal as its default. Placing it after idleSeconds matters because the idle-drop test calls Connect(1) positionally, and that call must keep meaning one idle second. Every other caller uses Connect() with no arguments and keeps getting the same login as now. New tests use a named argument, Connect(user: "invitado"), so they read clearly and do not need to restate the 600-second default.

Inside Connect the ProgramLogin data becomes { user, "secreto" }, and the echo assertion compares dataOut[0] to user. For Connect() the call is ProgramLogin with the default name and "secreto", and the assertion expects that default, exactly as today. For Connect(user: "invitado") the call sends { "invitado", "secreto" } and the assertion expects "invitado" back. A server that answered with a fixed name would now fail inside Connect itself, before any table is created. The comment about ActualizarSalidas and Generic no longer names one literal. It says they give back the user that logged in, because that is now what the helper sets up.

I thought about also making the password an option, since it sits in the same array. The password plays no part in anything the tests read back, though. The one case that cares about the password, the refused empty password, builds its own KGnKtabl and calls ProgramLogin directly. Adding a password option would widen the helper without giving any test something new to check. I also thought about connecting two clients to one server through the port that Host.Start returns, which would show two users side by side on one database. But Connect always creates and seeds ciudades. A second session on the same server would probably fail on CREATE TABLE, and I would have to split the helper apart. Separate servers per session are enough to show that the name follows the login.

The login test gains one line. Next to the existing Connect().Dispose() it also opens and disposes a session as "invitado". Since Connect asserts the echo, that line is the direct proof that the login answer repeats whatever name was sent. The comment there now says that Connect checks the echo for whichever name logs in. It also says that the refused-password check runs on the third server rather than the second, because there is one more Connect before it. The empty-password assertion and its message check for "contraseña" stay as they are.

For Generic I add a separate case, GenericShowsTheUserOfItsOwnSession, and leave the existing test untouched. It opens two sessions under two names that are both different from the default, "invitado" and "auditor", each on its own server. It gives them different companies through AsignaEmpresa, "EMP01" and "EMP02". It then calls Generic on each with the same single value, "x". The existing test shows the shape of Generic's answer: the return value is the count of values passed in, and dataOut is the user, then the company, then the values. For { "a", 7 } it gives 2 and the user, "EMP01", "a", 7. Following that rule, invitado's call with { "x" } should return 1 and give { "invitado", "EMP01", "x" }, and auditor's call should give { "auditor", "EMP02", "x" }. Neither expected array contains the default name, so a server that fixed the user would fail both. Using two sessions also shows that one session's login and company do not leak into the other.

For ActualizarSalidas I add ActualizarSalidasRecordsTheSessionsOwnUser. It logs in as "invitado", calls ActualizarSalidas with a code different from the one in the existing test, "CON002", and reads usuario and programa back from salidas. The expected result is one row, { "invitado", "CON002" }. As in the existing test, fecha is left out of the comparison because it is the server's time of the call. The query stays the same unordered SELECT, because only one call is made, so only one row can be there. I avoid calling ActualizarSalidas twice in one session. Its name suggests it might update a row rather than add one, and the existing test only shows that a single call leaves a single row.

On edge cases: the default value of user has to be exactly the literal that the old line sent. Otherwise the existing tests that hard-code it in Generic and ActualizarSalidas expectations would start failing for reasons unrelated to this work. Keeping the literal as the default also keeps the "ana"-based expectations in GenericShowsTheCompanyAndTheValues and ActualizarSalidasLeavesItsRow correct. I do not touch those tests. Their values are right for the default login, and loosening them is not wanted.

The idle-drop test still passes Connect(1). With user defaulting, that session logs in exactly as before. Whether a reconnect after an idle drop logs in again under the same name would be a fair thing to pin down later. But I do not know which of Generic or ActualizarSalidas retry on a dropped connection, so I leave that out rather than guess.

The names I pick for the new sessions are role-like words, "invitado" and "auditor", rather than anything resembling a person. They only need to differ from the default and from each other. The stand-in server appears to accept any non-empty password with any user name, since Connect already logs in with a fixed one and only the empty password is shown as refused. So those names should log in without further setup. That acceptance is probably the server's behaviour for every name, and Connect's own echo assertion will say so at once if it is not.

The doc comment on Connect now says the session logs in as user. It also notes that tests comparing what the server keeps for a session pass a user of their own, so the next reader knows why the option exists and when to use it. No other helper changes. Sql and SlowVisits do not depend on who logged in, and every existing call to them keeps working.

What the new cases pin down, taken together, is one property. The name a session logs in with is the name the server hands back in the login answer, in Generic's first element and in the usuario column of salidas, and it is not a constant that happens to match the default test login.

@@ -9,8 +9,11 @@
 
 public class KGnKtablTests
 {
-    /// <summary>A KGnKtabl logged in to a new stand-in server, with a table ciudades of three rows.</summary>
-    static KGnKtabl Connect(int idleSeconds = 600)
+    /// <summary>
+    /// A KGnKtabl logged in as user to a new stand-in server, with a table ciudades of three rows.
+    /// Tests that compare what the server keeps for a session pass a user of their own.
+    /// </summary>
+    static KGnKtabl Connect(int idleSeconds = 600, string user = "ana")
     {
         KGnKtabl kgn = new KGnKtabl();
         // Port 0 lets Start pick a free port and return it, so tests running side by side don't
@@ -19,9 +22,9 @@
         object dataOut;
         string error;
         // The server keeps this user name for the session, which is why ActualizarSalidas and
-        // Generic later give back "ana".
-        Assert.Equal(0, kgn.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
-        Assert.Equal("ana", ((object[])dataOut)[0]);
+        // Generic later give back the user that logged in here.
+        Assert.Equal(0, kgn.ProgramLogin(new object[] { user, "secreto" }, out dataOut, out error));
+        Assert.Equal(user, ((object[])dataOut)[0]);
         // INTEGER PRIMARY KEY makes codigo unique, and the ApplyUpdates test relies on that to
         // have a row refused.
         Sql(kgn, "CREATE TABLE ciudades(codigo INTEGER PRIMARY KEY, nombre)");
@@ -59,9 +62,11 @@
     [Fact]
     public void LoginAnswersDataOrTheRefusal()
     {
-        // Connect already asserts a good login. The second server shows that an empty password is
-        // refused with 1 and a message that names the password.
+        // Connect already asserts a good login, and that the answer echoes the name that logged
+        // in, whichever it is. The third server shows that an empty password is refused with 1 and
+        // a message that names the password.
         Connect().Dispose();
+        Connect(user: "invitado").Dispose();
         KGnKtabl kgn = new KGnKtabl();
         kgn.Set_Appserver("127.0.0.1", Host.Start(0, 600).ToString());
         object dataOut;
@@ -164,6 +169,23 @@
     }
 
     [Fact]
+    public void GenericShowsTheUserOfItsOwnSession()
+    {
+        // Two sessions log in under different names, each to its own server, and each Generic
+        // answers with its own user and company. The user comes from the login, not from a name
+        // the server fixes.
+        KGnKtabl invitado = Connect(user: "invitado");
+        KGnKtabl auditor = Connect(user: "auditor");
+        invitado.AsignaEmpresa(new object[] { "EMP01" });
+        auditor.AsignaEmpresa(new object[] { "EMP02" });
+        object dataOut;
+        Assert.Equal(1, invitado.Generic(new object[] { "x" }, out dataOut));
+        Assert.Equal(new object[] { "invitado", "EMP01", "x" }, dataOut);
+        Assert.Equal(1, auditor.Generic(new object[] { "x" }, out dataOut));
+        Assert.Equal(new object[] { "auditor", "EMP02", "x" }, dataOut);
+    }
+
+    [Fact]
     public void ServerDateIsTheServersClock()
     {
         // The server and the test read the same machine's clock, so a minute either way is plenty.
@@ -177,6 +199,16 @@
         kgn.ActualizarSalidas("NOM001");
         // Only usuario and programa are compared, since fecha is the server's time of the call.
         Assert.Equal(new object[] { new object[] { "ana", "NOM001" } }, Sql(kgn, "SELECT usuario, programa FROM salidas"));
+    }
+
+    [Fact]
+    public void ActualizarSalidasRecordsTheSessionsOwnUser()
+    {
+        // A session that logged in under another name leaves that name in usuario, so the server
+        // takes it from the session and not from a fixed value. fecha is left out as above.
+        KGnKtabl kgn = Connect(user: "invitado");
+        kgn.ActualizarSalidas("CON002");
+        Assert.Equal(new object[] { new object[] { "invitado", "CON002" } }, Sql(kgn, "SELECT usuario, programa FROM salidas"));
     }
 
     [Fact]
